The resource gather effect has no way to say when a burst is really over. Callers get a delay estimate from Play and have to guess with timers, and isFinish is not reliable when bursts overlap. Starting a new burst resets the finished count while items from the previous burst are still flying, so those leftovers make isFinish true before the new burst's items have landed.

Callers should be able to pass an optional callback that runs once, after every item of that particular burst has arrived and been released. isFinish should only count items belonging to the latest burst. Existing calls and the returned delay must work exactly as they do now.

Today the component spawns `count` items in a ring, hooks each item's `onFinish` to `OnGatherFinish`, and returns `maxDelay + startDelay` as an estimate of how long the burst takes. The only completion signal is `isFinish`, which compares a single counter, `mFinishCount`, against `count`. That counter is reset to zero at the top of the private spawning Play, and `OnGatherFinish` increments it for every item that reports back, whichever burst that item came from.

The weakness follows directly from that. Take `count` 8 and two bursts, A and B, where B starts after three of A's items have arrived. Right now B resets `mFinishCount` to 0. The five remaining A items then push it to 5, and three B items bring it to 8. At that point `isFinish` is true while five of B's items are still moving. The comment above the reset already admits that a new burst restarts the count while an earlier one is running, but nothing prevents the stale items from counting toward the new burst.

The second gap is that a caller who wants to act when the gather is done, such as updating a displayed amount or chaining another effect, can only use the returned float. That float is an estimate built from `delay + midDelay + itm.delay`. It does not cover the item's own travel to the destination, and it cannot account for anything the item does after that. Probably that is why the factory also exposes `gatherAmountUpdateDelay` as a separate tuning value. A real notification from the items themselves would be exact.

I want to track each burst as its own small object. A private nested `Burst` class holds the number of items still outstanding and the optional `System.Action` to call. A dictionary maps each spawned `DCUIResourceGatherItem` to the burst it belongs to, and `mCurrentBurst` remembers the most recent one. The dictionary needs `System.Collections.Generic`, so that import goes at the top beside `System.Collections`.

I considered attaching a closure per item to `onFinish` that captures the burst. That would avoid the dictionary, but `OnGatherFinish` deliberately unsubscribes itself so that a pooled object fetched again does not report twice. A closure would have to be stored somewhere anyway so it could be removed later. A lookup keyed by the item keeps the single shared handler and its unsubscribe exactly as they are. Another option was a list of counters indexed by burst number stored on the item, but the item type lives elsewhere and I do not want to change it for this.

In `OnGatherFinish` I look the item up with `TryGetValue` and remove its entry. `mFinishCount` is incremented only when the item's burst is `mCurrentBurst` or the item has no burst entry. If an item somehow has no entry, which should not happen because every spawned item is registered right after subscribing, it still counts as before. The unsubscribe and the pool-release-or-destroy step stay unchanged. After disposal, the burst's `remaining` is decremented, and when it reaches exactly zero the burst's callback runs if one was given. I invoke it after releasing the item on purpose. A callback that immediately starts another burst with `usePool` set can then reuse the object that just finished.

Creating the burst happens right where `mFinishCount` is reset. `remaining` is set to `Mathf.Max(count, 0)` because the loop runs `count` times and spawns nothing for zero or negative counts. I update the comment over the reset so it no longer describes the cross-burst counting as expected. Inside the loop, right after `itm.onFinish += OnGatherFinish`, the item is registered under the burst. After the loop, if `remaining` is still zero, meaning nothing was spawned, the callback is invoked at once so the caller is not left waiting for items that will never exist. The returned `maxDelay` is computed as before.

For the public surface, every existing overload keeps its exact signature and now forwards to a sibling that takes a trailing `System.Action onFinish`, passing null. This adds four overloads in total: the two centre-and-destination shapes and the two id-based shapes, each with the extra callback parameter. The validating bodies of the spawn-override overload and the id overload move into those callback-taking versions unchanged, apart from passing the callback down to the private Play. That private method gains the same trailing parameter.

I checked overload resolution carefully, because the factory calls `Play(id, spawnTo, start, destination)` and the test calls `Play("SOFT_1", parent.transform, Vector3.zero, new Vector3(100f, 0f, 0f))`. Both are string, Transform, Vector3, Vector3. The new four-argument overloads are (Transform, Vector3, Vector3, Action) and (string, Vector3, Vector3, Action), and neither accepts a Transform in second position. Those calls therefore still bind to the same overload and get the same float back. The internal forwarding calls pass a literal null, but in each case only one candidate has a matching arity and leading types, so none of them is ambiguous.

The documentation comments need attention too. The `isFinish` summary changes to say it counts items of the latest spawning Play and that leftovers from an earlier burst do not add to it. The comment on the first-prefab overload moves to the callback-taking version, with the note that the callback is not invoked when 0 is returned for a misconfigured prefab list. The id overload gets the same note. The `OnGatherFinish` summary now also says the burst's callback runs after the item is disposed.

There are several edge cases. The first is overlapping bursts, which is now the intended case: each burst's callback fires exactly once, when its own last item arrives, and the callbacks can fire out of start order if a later burst is shorter. A second is `count` changing between Play and the finish. `isFinish` still compares against `count`, as it always has, while the callback depends only on the burst's own `remaining`, so it is immune to that change. A third is a callback that throws. That happens after the item has already been released, so the pool and the dictionary stay consistent. Finally, if `OnGatherFinish` were somehow called twice for the same item, the second call finds no entry, so the burst is not decremented again.

One thing I am leaving alone is the uneven ring spacing noted in the comments. It is a separate visual concern, and changing it would alter positions for current callers.

A test should pin down several behaviours. With `count` 8, the callback runs once, only after the eighth item reports, and not before. With two overlapping bursts, `isFinish` stays false until all items of the second burst have arrived, even though the stale items from the first burst also report in. Each burst's callback fires exactly once. The existing four-argument call should still return the same delay value as before. With `count` set to 0, the callback should fire synchronously inside Play. With an id that matches no entry, Play should return 0 and the callback should never run.

For concrete values in the overlap scenario, assume `count` 8, burst A started, three of its items arrived, and then burst B started. Under the present code the counter reaches 8 after five A items and three B items, so `isFinish` becomes true with five B items outstanding and there is no per-burst signal at all. Under the new code the five late A items leave `mFinishCount` at 0 but bring A's `remaining` to 0, which fires A's callback. `isFinish` only turns true when the eighth B item arrives, and B's callback runs at that same moment.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DCUIResourceGather : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     
     private int mFinishCount = 0;
     
+    private class Burst
+    {
+        public int remaining;
+        public System.Action onFinish;
+    }
+    
+    private Burst mCurrentBurst;
+    private Dictionary<DCUIResourceGatherItem, Burst> mItemBursts = new Dictionary<DCUIResourceGatherItem, Burst>();
+    
     [Header("Animation Data")]
     public int count = 8;
     
@@ -40,8 +50,8 @@
     }
     
     /// <summary>
-    /// True once as many items have finished as count; it is reset at the start of each spawning
-    /// Play.
+    /// True once as many items of the latest spawning Play have finished as count; it is reset at
+    /// the start of each spawning Play and items left over from an earlier burst do not add to it.
     /// </summary>
     public bool isFinish
     {
@@ -50,14 +60,25 @@
     
     public float Play(Vector3 center, Vector3 destination)
     {
-        return Play(spawnTo, center, destination);
+        return Play(spawnTo, center, destination, null);
+    }
+    
+    public float Play(Vector3 center, Vector3 destination, System.Action onFinish)
+    {
+        return Play(spawnTo, center, destination, onFinish);
+    }
+    
+    public float Play(Transform spawnToOverride, Vector3 center, Vector3 destination)
+    {
+        return Play(spawnToOverride, center, destination, null);
     }
     
     /// <summary>
     /// Always uses the first prefab entry; it returns 0 when the list is empty or that entry has no
-    /// prefab name.
-    /// </summary>
-    public float Play(Transform spawnToOverride, Vector3 center, Vector3 destination)
+    /// prefab name, and onFinish is then never called. Otherwise onFinish is called once every item
+    /// of this burst has finished.
+    /// </summary>
+    public float Play(Transform spawnToOverride, Vector3 center, Vector3 destination, System.Action onFinish)
     {
         if(prefabs.Length == 0 || string.IsNullOrEmpty(prefabs[0].prefab.name))
         {
@@ -74,19 +95,30 @@
             return 0f;
         }
         
-        return Play(prefab, iconSpriteRef, spawnToOverride, center, destination);
+        return Play(prefab, iconSpriteRef, spawnToOverride, center, destination, onFinish);
     }
     
     public float Play(string id, Vector3 center, Vector3 destination)
     {
-        return Play(id, spawnTo, center, destination);
+        return Play(id, spawnTo, center, destination, null);
+    }
+    
+    public float Play(string id, Vector3 center, Vector3 destination, System.Action onFinish)
+    {
+        return Play(id, spawnTo, center, destination, onFinish);
+    }
+    
+    public float Play(string id, Transform spawnToOverride, Vector3 center, Vector3 destination)
+    {
+        return Play(id, spawnToOverride, center, destination, null);
     }
     
     /// <summary>
     /// Only the first entry with a matching id is checked; if it has no prefab name, or none
-    /// matches, the prefab stays null and 0 is returned.
-    /// </summary>
-    public float Play(string id, Transform spawnToOverride, Vector3 center, Vector3 destination)
+    /// matches, the prefab stays null, 0 is returned and onFinish is never called. Otherwise
+    /// onFinish is called once every item of this burst has finished.
+    /// </summary>
+    public float Play(string id, Transform spawnToOverride, Vector3 center, Vector3 destination, System.Action onFinish)
     {
         GameObject prefab = null;
         string iconSpriteRef = null;
@@ -109,14 +141,19 @@
             return 0f;
         }
         
-        return Play(prefab, iconSpriteRef, spawnToOverride, center, destination);
-    }
-    
-    private float Play(GameObject prefab, string iconSpriteRef, Transform aSpawnTo, Vector3 center, Vector3 destination)
-    {
-        // Resetting here means a new burst restarts the finished count even if an earlier burst is
-        // still running.
+        return Play(prefab, iconSpriteRef, spawnToOverride, center, destination, onFinish);
+    }
+    
+    private float Play(GameObject prefab, string iconSpriteRef, Transform aSpawnTo, Vector3 center, Vector3 destination, System.Action onFinish)
+    {
+        // Each Play starts its own burst; only items of the latest burst add to mFinishCount, so
+        // items still running from an earlier burst no longer count toward isFinish.
         mFinishCount = 0;
+        
+        Burst burst = new Burst();
+        burst.remaining = Mathf.Max(count, 0);
+        burst.onFinish = onFinish;
+        mCurrentBurst = burst;
         
         Vector3 radiiDir = Vector3.up;
         float angle = 0;
@@ -151,6 +188,7 @@
             
             itm.Play(startDelay + delay, midDelay, center, center + (radiiDir * Random.Range(appearRadiusMin, appearRadiusMax)), destination);
             itm.onFinish += OnGatherFinish;
+            mItemBursts[itm] = burst;
             
             angle += angleInc;
             // The rotation builds on the already rotated direction, so with 45 degree steps items
@@ -173,16 +211,26 @@
         
         maxDelay += startDelay;
         
+        // Nothing was spawned, so no item will ever report; finish the burst straight away.
+        if(burst.remaining <= 0 && burst.onFinish != null)
+            burst.onFinish();
+        
         return maxDelay;
     }
     
     /// <summary>
     /// Unsubscribing first means a pooled object that is fetched again does not report twice;
-    /// disposal follows the current usePool setting.
+    /// disposal follows the current usePool setting. The burst's onFinish runs after the last of its
+    /// items is disposed, so it may start a new burst that reuses pooled objects.
     /// </summary>
     private void OnGatherFinish(DCUIResourceGatherItem itm)
     {
-        mFinishCount++;
+        Burst burst;
+        if(mItemBursts.TryGetValue(itm, out burst))
+            mItemBursts.Remove(itm);
+        
+        if(burst == null || burst == mCurrentBurst)
+            mFinishCount++;
         
         itm.onFinish -= OnGatherFinish;
         
@@ -194,6 +242,13 @@
         {
             GameObject.Destroy(itm.gameObject);
         }
+        
+        if(burst != null)
+        {
+            burst.remaining--;
+            if(burst.remaining == 0 && burst.onFinish != null)
+                burst.onFinish();
+        }
     }
     
     private IEnumerator DoFinishPlay(float delay, System.Action onFinish)
